The merge form spells out the undo file name in four separate places: once each for survey, design and other when merging, and once more when undoing. If one copy drifts from the rest, an undo no longer finds the file its merge wrote. The steps that start a fresh undo file are also repeated three times, each with two branches that end in the same call. Please get the naming rule and the fresh-file step down to one definition each. File names, locations, contents and messages must stay exactly as they are, so that existing undo files still work.

The undo feature depends on an agreement between two sides. When a merge runs with an undo file requested, the OK handler puts together a path from the drawing prefix, the drawing name and a tag, and opens a writer on it. When the user later asks for an undo, `UNDOMerge` puts together a path from the same three ingredients and looks for a file there. Nothing connects the two sides except that both expressions happen to be typed alike.

That expression stands in four places. Three are assignments to `sharedPath`, with the tags "SRVY", "DES" and `shortFileName`, and the fourth is the assignment to `UNDOFile` with `DiscName`. The comment above the fourth admits the weakness: the name must be built exactly as in `rbtnOK_Click`, or the file will not be found. That is a rule the code can enforce by itself, and a reader should not have to compare long concatenations to trust it.

The second repetition sits directly under each `sharedPath`. If the file exists, it is deleted and `AppendText` is called; otherwise `AppendText` is called. Both branches finish with the same assignment to `sw`, so the only real decision is whether to delete first. The reason for deleting is that `AppendText` would otherwise continue an older file, and lines from an earlier merge would then be replayed by the undo. That reason is explained only in the survey branch, while the design and other copies carry the same code without it.

I want two small private methods. `GetUndoFilePath` takes the drawing path, the drawing name and the tag and returns the full path. `StartUndoFile` takes the same three values, asks `GetUndoFilePath` for the path, deletes a file already there and returns a writer from `AppendText`. The three merge branches call the second, and `UNDOMerge` calls the first, since it only reads. The name is then defined once, and the explanation of the delete lives beside the one place that does it.

Take the survey case with prefix "D:\Work\" and drawing name "Site.dwg". The present lines give "D:\Work\MergeUNDOFiles\" plus "Site" plus "_" plus "SRVY" plus "_" plus "UNDO.INI", which is "D:\Work\MergeUNDOFiles\Site_SRVY_UNDO.INI". In the new method I join the last underscore and the suffix into "_UNDO.INI", and the result is the same string. For an other grouping file called "roads_groups.ini", the tag is "roads", and both the present and the new lines arrive at "D:\Work\MergeUNDOFiles\Site_roads_UNDO.INI". Undo files already on disk therefore keep their names and are still found.

The writer behaves the same in both starting situations. Suppose the survey undo file already holds two lines. Today the first branch deletes it and opens an empty one; the new method deletes it and falls through to the same `AppendText`. If no file exists, today's else branch just opens one, and the new method skips the delete and opens one. An error from a locked or read-only file still surfaces from the same `File.Delete` or `File.AppendText` call, and it still reaches the handler uncaught by the new code.

I considered replacing the delete and append pair with `File.CreateText`, which truncates. It would be shorter, but it overwrites the existing file in place where the present code removes it and makes a new one, and this work is meant to leave file handling untouched. I also considered one large method that merges, writes, closes and purges for any discipline. The other branch derives its tag from the grouping file name while survey and design use fixed ones, so such a method would need more parameters and would touch far more than the naming problem.

The folder must exist before the writer is opened, because `AppendText` does not create directories. In the survey branch `Directory.CreateDirectory` stands just above the spot, and probably the other two do the same, which is worth checking while making the change. I leave that step where it is and state the requirement in the summary of `StartUndoFile`. The reading side has its own `Directory.Exists` test around the lookup, and that stays too, as does the `File.Exists` check on `UNDOFile`.

One comment has to follow the code. The note in `UNDOMerge` about building the name as the handler does stops being true once both sides share a method. What remains for a caller to get right is the tag, so the comment should say that `DiscName` must be the one the merge used. The remarks about the "DES" tag and about the "Survey" label being separate from the file tag still hold. The form is created elsewhere with its parameterless constructor, which is unaffected, and both new methods are private.

A test should pin the path for a fixed prefix, name and tag, using the two examples above as literal expected strings, so that a later change to the naming rule cannot slip by. A second check should start from an undo file with old content, write one line through the new writer, close it and find only that line; a third should begin with no file. Because the methods are private, a manual merge followed by an undo in a scratch drawing, once per discipline, is the practical way to confirm that both sides meet on the same file.

@@ -112,19 +112,7 @@
                         Directory.CreateDirectory((DWGPrefix + "MergeUNDOFiles\\"));
                     }
 
-                    var sharedPath = DWGPrefix + "MergeUNDOFiles\\" + Path.GetFileNameWithoutExtension(DWGPrefix + DWGName) + "_" + "SRVY" + "_" + "UNDO.INI";
-
-                    // An existing undo file is deleted first, so AppendText starts an empty file
-                    // and lines from an earlier merge are not mixed in.
-                    if (File.Exists(sharedPath) == true)
-                    {
-                        File.Delete(sharedPath);
-                        sw = File.AppendText(sharedPath);
-                    }
-                    else
-                    {
-                        sw = File.AppendText(sharedPath);
-                    }
+                    sw = StartUndoFile(DWGPrefix, DWGName, "SRVY");
                 }
                 // "Survey" here is only the label for the status bar. The file tag that UNDOMerge
                 // looks for is the separate "SRVY" used above.
@@ -168,17 +156,7 @@
 
                     // The design undo file uses the tag "DES", which the design undo branch below
                     // passes to UNDOMerge.
-                    var sharedPath = DWGPrefix + "MergeUNDOFiles\\" + Path.GetFileNameWithoutExtension(DWGPrefix + DWGName) + "_" + "DES" + "_" + "UNDO.INI";
-
-                    if (File.Exists(sharedPath) == true)
-                    {
-                        File.Delete(sharedPath);
-                        sw = File.AppendText(sharedPath);
-                    }
-                    else
-                    {
-                        sw = File.AppendText(sharedPath);
-                    }
+                    sw = StartUndoFile(DWGPrefix, DWGName, "DES");
                 }
 
                 MergeLayers("Design", this.txtDesGpFile.Text, sw);
@@ -227,17 +205,7 @@
                         // underscore. For example, "roads_groups.ini" splits into "roads" and
                         // "groups.ini", giving "roads".
                         shortFileName = Path.GetFileName(this.txtOthGpFile.Text).Split(new Char[] { '_' }, StringSplitOptions.RemoveEmptyEntries).First();
-                        var sharedPath = DWGPrefix + "MergeUNDOFiles\\" + Path.GetFileNameWithoutExtension(DWGPrefix + DWGName) + "_" + shortFileName + "_" + "UNDO.INI";
-
-                        if (File.Exists(sharedPath) == true)
-                        {
-                            File.Delete(sharedPath);
-                            sw = File.AppendText(sharedPath);
-                        }
-                        else
-                        {
-                            sw = File.AppendText(sharedPath);
-                        }
+                        sw = StartUndoFile(DWGPrefix, DWGName, shortFileName);
                     }
 
                     MergeLayers(shortFileName, this.txtOthGpFile.Text, sw);
@@ -271,6 +239,30 @@
                     PurgeDiscLayers(iniFilePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// The one place that names an undo file, for both the merge that writes it and the undo
+        /// that reads it.
+        /// </summary>
+        private string GetUndoFilePath(string DWGPath, string DWGName, string tag)
+        {
+            return DWGPath + "MergeUNDOFiles\\" + Path.GetFileNameWithoutExtension(DWGPath + DWGName) + "_" + tag + "_UNDO.INI";
+        }
+
+        /// <summary>
+        /// Opens a writer on an empty undo file. The MergeUNDOFiles folder must already exist.
+        /// </summary>
+        private StreamWriter StartUndoFile(string DWGPath, string DWGName, string tag)
+        {
+            string undoFilePath = GetUndoFilePath(DWGPath, DWGName, tag);
+            // An existing undo file is deleted first, so AppendText starts an empty file
+            // and lines from an earlier merge are not mixed in.
+            if (File.Exists(undoFilePath) == true)
+            {
+                File.Delete(undoFilePath);
+            }
+            return File.AppendText(undoFilePath);
         }
 
         private void rbtnExit_Click(object sender, EventArgs e)
@@ -393,9 +385,9 @@
         {
             if (Directory.Exists((DWGPath + "MergeUNDOFiles\\")) == true)
             {
-                // The name must be built exactly as in rbtnOK_Click, or the file written by the
-                // merge will not be found.
-                var UNDOFile = DWGPath + "MergeUNDOFiles\\" + Path.GetFileNameWithoutExtension(DWGPath + DWGName) + "_" + DiscName + "_" + "UNDO.INI";
+                // DiscName must be the tag that the merge used, or the file it wrote will not be
+                // found.
+                var UNDOFile = GetUndoFilePath(DWGPath, DWGName, DiscName);
                 if (File.Exists(UNDOFile) == true)
                 {
                     StreamReader sr = new StreamReader(UNDOFile);
